One log file that cannot be deleted, for instance because a viewer holds it open, currently blocks all cleanup behind it. Clearing the logs stops at that file and leaves the rest. The retention pass breaks off the same way, and its error can probably cost new events too. The other files should still go, and a clear that is incomplete must still report its failure to the caller.

Both cleanup loops delete files with no protection around the individual call. In the clear path, `File.Delete(file)` sits directly in the `foreach`, so the first `IOException` or `UnauthorizedAccessException` leaves the loop and the method, and every later file survives. In the retention loop, `files[index].Delete()` behaves the same way: once one file over the size limit or older than `oldest` refuses to go, the remaining indexes are never looked at. A log held open without delete sharing, or one marked read-only on Windows, is enough to trigger it. Retention is the worse case, because it probably runs while the logger picks a file for the next event. An exception from there would then take unwritten events with it, and do so again on each attempt while the file stays held.

The two places need different answers. Retention is housekeeping that nobody waits for, so I catch the two exception types around the single delete and move on; the file still meets the same condition in a later pass and is tried again then. I do not raise a degraded flag or count anything as dropped here, since a leftover old file loses no event. Clearing is an explicit request, and quietly returning would tell the user that everything is gone when it is not. There I remember the first failure, finish the loop and then throw it. `ExceptionDispatchInfo` keeps the original exception object and its stack trace, so a caller that handles `IOException` today still gets one. An `AggregateException` would carry every failure, but it would change the type callers have to catch.

Take a clear over three files dated 20240301, 20240302 and 20240303, visited in that order, with the first held open. Under the present lines the first delete throws and all three remain. Under the new lines the second and third are deleted, the same kind of `IOException` reaches the caller, and only the held file is left. For retention, suppose indexes 5, 6 and 7 are all older than `oldest` and index 5 is held: today all three stay and the exception escapes, while afterwards 6 and 7 are gone and the loop ends normally.

When every delete succeeds, `failure` stays null and the clear returns `files.Length` as before, which matters because an existing test expects `ClearAsync` to return 1. If several files fail, only the first error is thrown, which is enough to say that the clear is incomplete. Other exception types are not caught in either loop, so an unexpected fault still surfaces at once.

A test should hold one of several log files open, call `ClearAsync`, and assert both that it throws and that only the held file remains. A second should keep an expired file held, write an event, flush, and check that the event lands on disk with `DroppedEventCount` at zero. Both depend on Windows sharing rules, because Unix systems normally allow an open file to be deleted, so they need a platform condition or another way to make a delete fail.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -107,11 +108,21 @@
             }
 
             var files = Directory.GetFiles(LogDirectory, FilePrefix + "*" + FileExtension);
+            ExceptionDispatchInfo? failure = null;
             foreach (var file in files)
             {
-                File.Delete(file);
-            }
-
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // The remaining files still go; the caller learns afterwards that the clear is incomplete.
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
             return files.Length;
         }
         finally
@@ -231,7 +242,14 @@
                 || total > _settings.MaximumTotalSizeBytes
                 || files[index].LastWriteTimeUtc < oldest)
             {
-                files[index].Delete();
+                try
+                {
+                    files[index].Delete();
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted now is tried again in a later pass; it must not stop the others.
+                }
             }
         }
     }
